For the "击杀怪物" condition with 方式 "千分比", the life gained per kill trigger is scaled by a table row chosen once, from the side's max life when the event starts. If max life later moves out of that row's range, the old row keeps being used against the new max life. The amount is then wrong, and once max life falls below the row's lower bound, a configured gain can even become a loss. The amount should always follow the row that holds the side's max life when the change is applied. Results must stay as they are while max life does not move.

The "击杀怪物" branch of OnAwake reads this side's max life, walks the rows of data_chess_const[135] and keeps fixHpPermil, baseHp and minHp from the first row whose inclusive range holds that life. After that, nothing in the branch looks at the table again. The three values are a snapshot of one moment, taken before any kill has been counted.

HandleChange does not work from that snapshot alone. In the "千分比" branch it asks battlePvpProxy for the max life again, and the scaled amount is baseHp + (max - minHp) * value * fixHpPermil / 1,000,000. So max is current, while the other three inputs belong to whatever max was at awake. The formula only makes sense when minHp is the lower bound of the range that max sits in, and nothing guarantees that by the time a kill triggers it.

I infer that max life can move during a battle, because HandleChange reads it fresh on every call and does not keep it. How often it moves, and by how much, depends on code outside this class and still has to be checked. Even if it is rare, the result is bad enough to handle: the row is picked by a range test, and that test quietly stops being true.

An example shows the worst case. Say the table has a row [5000, 9999, 1000, 50] followed by [10000, 19999, 1200, 100], 数值 comes out at 50, and the side starts with a max life of 10000. The second row is chosen, so minHp is 10000. If max life then drops to 8000, the present lines compute 100 + (8000 - 10000) * 50 * 1200 / 1,000,000, which is 100 - 120, or -20. A positive configured amount takes 20 life away. With the row that really holds 8000, the amount is 50 + 3000 * 50 * 1000 / 1,000,000, which is 200.

Growth goes wrong more quietly. Add a third row [20000, 40000, 900, 700] and let max life rise from 10000 to 30000. The old row gives 100 + 20000 * 50 * 1200 / 1,000,000 = 1300, while the row for 30000 gives 700 + 10000 * 50 * 900 / 1,000,000 = 1150. No sign flips here, so nobody would notice from the outside, but the table's upper brackets simply never apply to a side that grows into them.

One tempting remedy is to clamp: treat max - minHp as zero when it is negative. That stops the gain from turning into a loss, but at 8000 it would still pay the base amount of the wrong row, 100 instead of 200, and it does nothing for growth. The cause is the stale row, so I want to correct the choice of row and leave the arithmetic alone.

The other remedy is to freeze max as well and compute from the life seen at awake. That would be consistent with itself, yet it contradicts the rest of HandleChange, where the "百分比" branch also takes a percentage of the current max life. It would also pin a poor value for good if the proxy reports a max life at awake that is not settled yet. Following the current value is the reading that fits the surrounding code.

So the row selection moves into its own method, PickHpRow, which takes the life to look up. OnAwake still calls it, so the table is read at the same point as today, and it sets useHpRow to mark that this event works with a row. The "千分比" branch then compares the current max life with hpRowLife, the life the row was last picked for, and picks again only when the two differ. I prefer that to reading the table on every trigger, because I do not know how expensive GetArrayArrayArrayInt is, and with an unchanged max life the answer cannot change anyway.

The useHpRow flag matters. Other conditions reach HandleChange with "千分比" too, and for them fixHpPermil, baseHp and minHp are left at zero, which means plain permil. Without the flag, their first call would compare a real max life with an hpRowLife of zero, load a row and start scaling amounts that are unscaled today. Only "击杀怪物" may opt in.

Picking more than once brings a new trap. Today the branch sets fixHpPermil to 1000 and baseHp to 0 before the loop but does not touch minHp, which is harmless on a fresh object. On a second pick, a life that no row holds must not inherit anything from the previous row, so PickHpRow resets all three before it searches. Scaled permil needs all three values set, so a life outside every row falls back to plain permil, just as it already does when no row matches at awake. With the rows above and max life at 60000, that means 3000 by plain permil, where the stale second row would give 3100.

The choice between GetSelfMaxLife and GetEnemyMaxLife is written out three times in the places I have to touch: once in OnAwake and once in each ratio branch. The value that picks the row and the value that goes into the formula must come from the same question, so I put that choice behind one small method, GetOwnMaxLife, and use it in all three. The "百分比" result is the same, since it receives the same life and the same value.

Some things I leave alone on purpose. Ranges stay inclusive at both ends and the first matching row still wins, so overlapping rows resolve as before. A row whose lower bound or base amount is 0 still leads to plain permil, because scaling requires all three values to be set; whether that is the intended meaning of such a row is a separate question, and changing it here would alter amounts for sides whose max life never moves. The "固定值" path never needs a row and does not trigger a new pick.

For callers nothing moves. EventFactory creates the event with a parameterless constructor and EventDefine maps "修改血量" to the class name, and both keep working because no constructor or existing member signature changes. The visible difference is limited to "击杀怪物" with "千分比" after max life has changed, which is exactly the case that is wrong now. The header comment and the field comment have to say when the row is chosen, since the present one ties it to OnAwake.

A test should start the event at a max life of 10000, trigger it once and expect the second row's 100, then lower the max to 8000 and expect 200, not -20. Raising it to 30000 should give 1150, and going back to 10000 should give 100 again, which proves that the choice works in both directions. A life outside every row should give plain permil with nothing left over from the earlier row. Finally, a different condition with "千分比" should return plain permil of the current max life before and after a change of max life, to pin down that the row stays with "击杀怪物".

@@ -3,6 +3,7 @@
  * battle event callbacks that OnAwake picks according to "条件". The amount starts from "数值", plus
  * fixValue in most paths. HandleChange turns it into a life delta as a fixed value, a percent or a
  * permil of max life; a positive delta first passes through battleEventCtrl.OnIncreaseHp.
+ * For "击杀怪物" the permil is scaled by the table row that holds the max life at that moment.
  * Conditions that set isNotExecute make OnExecute ignore the event, so they act only through their
  * callbacks. "英雄个数" and "不被攻击" gate OnExecute through OnCheckExecute. In cooperative battles the
  * delta goes to the shared rampart, and the effect plays for groups 1 and 2.
@@ -45,12 +46,20 @@
 
         private bool isRealHeroSummon;
         /// <summary>
-        /// Scaling values picked in OnAwake for "击杀怪物"; when no table row matches, fixHpPermil
-        /// stays 1000, baseHp 0 and minHp 0.
+        /// Scaling values set by PickHpRow for "击杀怪物"; when no table row matches, fixHpPermil
+        /// is 1000, baseHp 0 and minHp 0. Other conditions leave all three at 0.
         /// </summary>
         private int fixHpPermil;
         private int baseHp;
         private int minHp;
+        /// <summary>
+        /// Set only by "击杀怪物", so that other conditions never load a table row.
+        /// </summary>
+        private bool useHpRow = false;
+        /// <summary>
+        /// The max life the current scaling values were picked for.
+        /// </summary>
+        private long hpRowLife;
 
         public override void OnAwake()
         {
@@ -118,32 +127,9 @@
                 killCount = 0;
                 killCountLimit = GetInt("击杀数");
 
-                // Each row is read as [low life, high life, permil, base hp], and the first row
-                // whose inclusive range holds this side's max life is used.
-                var computer = Game.BussinessData.DT.BattleData.data_chess_const[135].GetArrayArrayArrayInt()[0];
-                long life = 0;
-                if (battlePvpProxy.IsMe(groupIndex))
-                {
-                    life = battlePvpProxy.GetSelfMaxLife();
-                }
-                else
-                {
-                    life = battlePvpProxy.GetEnemyMaxLife();
-                }
-                fixHpPermil = 1000;
-                baseHp = 0;
-                foreach (var item in computer)
-                {
-                    if (life >= item[0] && life <= item[1])
-                    {
-                        fixHpPermil = item[2];
-                        baseHp = item[3];
-                        // minHp takes the row's lower bound; it is subtracted from max life in
-                        // HandleChange.
-                        minHp = item[0];
-                        break;
-                    }
-                }
+                // HandleChange picks the row again when max life has moved since.
+                useHpRow = true;
+                PickHpRow(GetOwnMaxLife());
             }
             else if (cond == "每波回血")
             {
@@ -299,27 +285,16 @@
             }
             else if (type == "百分比")
             {
-                long max = 0;
-                if (battlePvpProxy.IsMe(groupIndex))
-                {
-                    max = battlePvpProxy.GetSelfMaxLife();
-                }
-                else
-                { 
-                    max = battlePvpProxy.GetEnemyMaxLife();
-                }
-                lifeChange = BattleHelper.CalPctValue(max, value);
+                lifeChange = BattleHelper.CalPctValue(GetOwnMaxLife(), value);
             }
             else if (type == "千分比")
             {
-                long max = 0;
-                if (battlePvpProxy.IsMe(groupIndex))
-                {
-                    max = battlePvpProxy.GetSelfMaxLife();
-                }
-                else
-                { 
-                    max = battlePvpProxy.GetEnemyMaxLife();
+                long max = GetOwnMaxLife();
+                // A row only fits the max life it was picked for; with a stale row, max - minHp
+                // could even go negative and turn a gain into a loss.
+                if (useHpRow && max != hpRowLife)
+                {
+                    PickHpRow(max);
                 }
 
                 // Scaled permil is used only when a table row set all three values: baseHp + (max
@@ -389,6 +364,19 @@
             roleEntity.AddEffect(entity);
         }
 
+        /// <summary>
+        /// Current max life of the side this event belongs to.
+        /// </summary>
+        private long GetOwnMaxLife()
+        {
+            if (battlePvpProxy.IsMe(groupIndex))
+            {
+                return battlePvpProxy.GetSelfMaxLife();
+            }
+
+            return battlePvpProxy.GetEnemyMaxLife();
+        }
+
         private long OnHeroChangeEvent(BattleEventCallParam _param, int eventType)
         {
             BattleEventHeroChangeCallParam param = (BattleEventHeroChangeCallParam)_param;
@@ -454,6 +442,33 @@
             return 1;
         }
 
+        /// <summary>
+        /// Each row is read as [low life, high life, permil, base hp], and the first row whose
+        /// inclusive range holds the given life is used.
+        /// </summary>
+        private void PickHpRow(long life)
+        {
+            hpRowLife = life;
+            // Reset first, so that nothing of an earlier row is left when no row holds this life.
+            fixHpPermil = 1000;
+            baseHp = 0;
+            minHp = 0;
+
+            var computer = Game.BussinessData.DT.BattleData.data_chess_const[135].GetArrayArrayArrayInt()[0];
+            foreach (var item in computer)
+            {
+                if (life >= item[0] && life <= item[1])
+                {
+                    fixHpPermil = item[2];
+                    baseHp = item[3];
+                    // minHp takes the row's lower bound; it is subtracted from max life in
+                    // HandleChange.
+                    minHp = item[0];
+                    break;
+                }
+            }
+        }
+
         private long OnKillUnit(BattleEventCallParam _param, int eventType)
         {
             // Kills use the same remainder counting as merges: with 击杀数 = 5, every fifth kill
